The layout cache is cleaned by age alone: a file goes only once it has not been accessed for more than 100 days. A busy station can therefore fill the disk with recent files that no cleaning touches. We want an optional upper limit on the cache's total size, honoured whenever the cache is cleaned, with the least recently used files going first. Without a limit, cleaning must behave as today.

CleanCache has a single criterion, the one the header comment states: files not accessed for more than 100 days are pruned. Nothing relates the amount of data in the folder to the decision, so a cache written heavily over a few weeks keeps growing, and every cleaning leaves it alone. The image and matrix layouts both call CleanCache, so the cleaning itself is already triggered in sensible places; what it lacks is a second criterion.

I make the limit a static nullable property, MaxCacheSize, rather than a parameter on CleanCache. The folder is shared by every layout, so one value for all of them fits, and the existing calls without arguments pick it up as they stand. Shortening the 100 days instead would throw away useful files on quiet machines and still guarantee no size on busy ones. Null means no limit and is the default, so until somebody assigns a value, cleaning only does the age pass.

With a limit set, a second step runs after the age pass and lists the folder afresh, so it counts only what survived. It sorts by last access time, sums the lengths and deletes from the oldest end until the total is no longer above the limit. Take three files of 300, 200 and 100 bytes, oldest access first, all used this week. Today all 600 bytes stay. With a limit of 500, the 300 byte file goes, the total becomes 300 and the other two stay. With a limit of 600 nothing goes, because the comparison is strict.

A file that cannot be deleted must not stop the work, so each deletion gets its own try with an empty catch, as the age pass has. The total is reduced only after a successful delete. If the 300 byte file above is locked, the total stays at 600 and the 200 byte file goes instead, leaving 400. I read the length before deleting, because a FileInfo may refresh itself after Delete and then throw when asked for its Length. A single file larger than the limit is removed too, even if it is the newest; that follows from calling it a limit, and a limit of zero empties the folder as far as locks allow.

The header comment describes the pruning by age only, so it has to mention the limit as well. Tests should pin down that a null limit leaves recent files alone whatever their size, that the oldest access goes first, that a total exactly at the limit deletes nothing, and that a locked file is passed over without being counted as freed. Last access times have to be set explicitly there, since some systems probably do not update them on every read; on those machines the order falls back to whatever time is recorded, a weakness the age rule already shares.

@@ -5,7 +5,8 @@
  * called with the current test and, in this base, only copy its type into CurrentTestType. Derived
  * layouts supply SaveSettings and can raise RequestSettingsSave through OnRequestSettingsSave. A
  * static cache folder is shared by every layout instance, and CleanCache either creates it or
- * prunes files not accessed for more than 100 days.
+ * prunes files not accessed for more than 100 days. When MaxCacheSize is set, it then also
+ * deletes the least recently accessed files until the rest fit within that size.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
         }
 
         /// <summary>
+        /// Maximum total size of the cached files in bytes, applied by CleanCache.
+        /// Null (the default) means that the size is not limited.
+        /// </summary>
+        public static long? MaxCacheSize { get; set; }
+
+        /// <summary>
         /// Exception Brush
         /// </summary>
         public Brush ExceptionBackground
@@ -313,6 +320,43 @@
                 {
                 }
             }
+
+            long? maxSize = MaxCacheSize;
+            if (maxSize.HasValue)
+            {
+                TrimCache(maxSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently accessed files until the cache fits the given size
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrimCache(long maxSize)
+        {
+            FileInfo[] files = new DirectoryInfo(CachePath).GetFiles();
+            Array.Sort(files, (x, y) => x.LastAccessTimeUtc.CompareTo(y.LastAccessTimeUtc));
+
+            long totalSize = 0;
+            foreach (FileInfo file in files)
+            {
+                totalSize += file.Length;
+            }
+
+            for (int i = 0; i < files.Length && totalSize > maxSize; i++)
+            {
+                // A file that cannot be deleted still counts, so the next oldest one goes instead.
+                try
+                {
+                    // The length is read first, as it may not be available after the delete.
+                    long length = files[i].Length;
+                    files[i].Delete();
+                    totalSize -= length;
+                }
+                catch(Exception)
+                {
+                }
+            }
         }
 
         #endregion
